A slime always starts by walking to the cube below "q0" and never checks whether one exists. When "q0" has no bottom neighbour, the slime targets nothing, throws errors every frame and never leaves the board. Its first step should follow the same rule as every later step: walk to the cube below if there is one, and otherwise take the bottom exit.

There are two places that decide where the slime goes, and they disagree. In `Start`, the slime finds "q0" and then unconditionally starts `moveSlime` with `currentCube.GetComponent<nearestCubes>().bottom`. At the end of `moveSlime`, after the rest second, the code checks whether `bottom` is null. If it is, the slime retargets "qExitBottom", drops `speed` to 2 and runs `moveSlimeExit`, which destroys it. So the last-row rule exists, but only for steps after the first. A board where "q0" is itself in the bottom row, such as a single-row layout, sends the very first step to a null target.

Trace that case through the present lines. With `bottom` null, `moveSlime(null)` sets `currentCube` to null and `moved` to true. For the next second, `Update` reaches the Slerp line and dereferences `currentCube.transform`, which throws every frame. After two seconds the coroutine resumes and calls `currentCube.GetComponent` on null. That throws as well and ends the walk, so the slime stays where it was spawned and is never destroyed. If "q0" has a cube B below it, the first step goes to B at speed 20, as it should.

I don't want a bare null check in `Start`. That would only stop the errors and leave the slime stranded. What the slime lacks is the routing decision itself, so I'll pull the existing branch out of `moveSlime` into one small method that takes the cube the slime stands on and either starts `moveSlime` toward its bottom neighbour or sets up the bottom exit. `Start` and the end of `moveSlime` then both call it, and the rule lives in one place. The `killedByCherry` check around it in `moveSlime` stays exactly as it is. Its else branch, which only retargets "cherryExit1", also stays. `Start` keeps setting `currentCube` to "q0" first, so the new method can read its neighbours from it.

With the new lines, the normal board behaves the same: when "q0" has cube B below, `moveSlime(B)` starts at speed 20. When "q0" has no bottom, `currentCube` becomes "qExitBottom" and `speed` becomes 2. `moveSlimeExit` then moves the slime for one second and destroys it, exactly as for a slime that reaches the last row later. The cherry path is unaffected. One caller adds the component and sets `killedByCherry` to true right away, before `Start` runs. That slime still takes its first step, and on the first `Update` the `killedByCherry && !bb` branch stops all coroutines, including `moveSlimeExit` if that is what started, and sends it to "cherryExit1" at speed 5.

A test should cover a layout where "q0" has no bottom neighbour. The slime should head for "qExitBottom" and be destroyed after about a second, with no exceptions. It should also confirm that a slime added with `killedByCherry` set still ends up at "cherryExit1" in that layout. The ordinary multi-row walk should be unchanged.

@@ -19,7 +19,21 @@
 		speed = 20f;
 		anim = GetComponent<Animator>();
 		currentCube = GameObject.Find ("q0");
-		StartCoroutine(moveSlime(currentCube.GetComponent<nearestCubes>().bottom));
+		moveFrom (currentCube);
+	}
+
+	/// <summary>
+	/// Steps to the cube below the given one, or takes the bottom exit when there is none.
+	/// Used for the first step from "q0" as well as every later one.
+	/// </summary>
+	void moveFrom(GameObject cube){
+		if (cube.GetComponent<nearestCubes> ().bottom != null) {
+			StartCoroutine (moveSlime (cube.GetComponent<nearestCubes> ().bottom));
+		} else {
+			currentCube = GameObject.Find ("qExitBottom");
+			speed = 2f;
+			StartCoroutine (moveSlimeExit (currentCube));
+		}
 	}
 	void Update () {
 		// Speed 5 is set after the exit coroutine starts, which is fine because Update reads it
@@ -49,13 +63,7 @@
 		// A slime killed as its rest second ends stops the normal path here; it only retargets,
 		// and Update then stops this walk and starts the cherry exit.
 		if (!killedByCherry) {
-			if (currentCube.GetComponent<nearestCubes> ().bottom != null) {
-				StartCoroutine (moveSlime (currentCube.GetComponent<nearestCubes> ().bottom));
-			} else {
-				currentCube = GameObject.Find ("qExitBottom");
-				speed = 2f;
-				StartCoroutine (moveSlimeExit (currentCube));
-			}
+			moveFrom (currentCube);
 		} else {
 			currentCube = GameObject.Find("cherryExit1");
 		}
